The rules for which epics count in the open Swag breakdown are written out in full twice, once for epics under a strategic theme and once for epics without an allocation theme. Swag is also named separately as the value to read, and each attribute path repeats the epic relation by hand. Nothing keeps these in step, so a change to one copy could quietly make the themed and unthemed totals disagree. Please have the selection rule, the measured attribute and the epic relation each stated once in this calculator, with every query and result exactly as today.

This calculator consists almost entirely of attribute path strings. Two of them are item relations: _allBudgetWorkitemsAttributeDefinition walks from the allocation's strategic theme to its epics, and _workitemNoneAllocationAttributeDefinition walks from the budget's scopes to epics. Both end in the same long bracketed filter: not closed, a scope end date present, Swag present, and no super in the applicable scopes. The remaining properties read single attributes through Epic, such as Epic.Name and Epic.Scope.BeginDate.

The weakness is that the two filters have to be identical for the breakdown to make sense, yet they are two independent literals. If someone dropped Scope.EndDate from the themed relation only, the code would still compile, and epics whose scope has no end date would be selected under a theme but not in the unthemed case. The numbers would look plausible and be wrong. The unthemed literal is also so long that its epic filter sits at the far end of the line, where a reviewer can easily miss a difference.

There is a second, quieter coupling. The filter demands that Swag is present, and _workitemEstimateAttributeDefinition reads Epic.Swag. Those belong together: the selection asks for a value precisely because that value is what gets measured. Today the word appears in both filters and again in the estimate path, with nothing saying that they must match. I want one constant for the measured attribute, used to build the filter and also passed as the attribute to read.

So I put three private constants at the top of the class: EpicRelation, MeasureAttribute and OpenEpicsFilter. The filter is itself composed from MeasureAttribute, which C# allows because every operand is a constant. Each relation then states only its own route to the epics and appends OpenEpicsFilter. For the single attributes I use a small private method, EpicAttribute, which joins the relation, a dot and the attribute name before calling Helper.ToAttributeDefinition just as the properties do now.

I considered composing the whole item relations in one method that takes the route as a parameter. That buys little, since there are only two routes and each is clearer beside the property it serves. I also considered moving the filter into the base calculator, but the base works on primary work items and Estimate, so its rule is probably a different one, and altering it would reach well beyond this class. Keeping everything private here leaves the inherited surface as it is. EpicAttribute is an instance method rather than a static one, so it does not depend on whether Helper is a type or an inherited member.

The strings must come out character for character the same, because they are queries and possibly also keys somewhere further down. For the themed relation, the present literal is Allocation.Asset:StrategicTheme.Epics followed by [EffectiveAssetState!='Closed';Scope.EndDate;Swag;-SuperAndUp[Scope=$BudgetApplicableScopes]]. In the new form the route Allocation.Asset:StrategicTheme.Epics is joined to a filter made of the part up to Scope.EndDate; then Swag, then the part starting at ;-SuperAndUp. The semicolons on either side of Swag are in the outer pieces, so none is lost or doubled.

The single attributes work out the same way. _workitemSupersWithStrategicThemesAttributeDefinition passes Epic.ID today; EpicAttribute("ID") joins Epic, a dot and ID and passes Epic.ID. The nested paths hold too: EpicAttribute("Scope.EndDate") gives Epic.Scope.EndDate, and EpicAttribute(MeasureAttribute) gives Epic.Swag. These are joined when the property is read rather than at compile time, which costs one short string per read. I accept that next to the work of resolving a definition and running a query.

The unthemed route needs the most care, because it has a filter of its own on the scopes before it reaches the epics. I split it after the closing bracket that follows $BudgetMinChangeDate, so the scope conditions sit on one line and .Workitems:Epic joined to the shared filter sits on the next. The Epic there is a type qualifier on Workitems and not the Epic relation that the attribute paths start from, so I leave it literal instead of borrowing EpicRelation. UnitOfMeasure keeps returning BudgetUnitOfMeasure.Swag; it is an enumeration value, and deriving it from a string would only add indirection.

Two places in the program resolve a MemoizedCalculator of this type through the service locator, so the class name, its base and its implicit constructor all stay put. A useful test pins the full text of both item relations and of the eight epic paths, and checks that both relations end in the same filter. It would probably need a small subclass to reach the protected properties. One thing still to check is that the base has no accessible member sharing one of the new names, since that would raise a hiding warning.

@@ -11,12 +11,30 @@
 {
   public class AllocationStrategicThemeOpenSwagCalculator : AllocationStrategicThemeOpenEstimateCalculator
   {
+    /// <summary>
+    /// The relation that every single epic attribute is read through.
+    /// </summary>
+    private const string EpicRelation = "Epic";
+
+    /// <summary>
+    /// The epic attribute that is measured. OpenEpicsFilter requires the same attribute, so only
+    /// epics that have a value to read are selected.
+    /// </summary>
+    private const string MeasureAttribute = "Swag";
+
+    /// <summary>
+    /// Decides which epics count. Both item relations end in this filter, so epics with and
+    /// without an allocation theme are selected by the same rule.
+    /// </summary>
+    private const string OpenEpicsFilter =
+      "[EffectiveAssetState!='Closed';Scope.EndDate;" + MeasureAttribute + ";-SuperAndUp[Scope=$BudgetApplicableScopes]]";
+
     protected override IAttributeDefinition _allBudgetWorkitemsAttributeDefinition
     {
       get
       {
         return Helper.ToAttributeDefinition(
-          "Allocation.Asset:StrategicTheme.Epics[EffectiveAssetState!='Closed';Scope.EndDate;Swag;-SuperAndUp[Scope=$BudgetApplicableScopes]]");
+          "Allocation.Asset:StrategicTheme.Epics" + OpenEpicsFilter);
       }
     }
 
@@ -26,30 +44,30 @@
     /// </summary>
     protected override IAttributeDefinition _workitemSupersWithStrategicThemesAttributeDefinition
     {
-      get { return Helper.ToAttributeDefinition("Epic.ID"); }
+      get { return EpicAttribute("ID"); }
     }
 
     protected override IAttributeDefinition _workitemScopeBeginDateAttributeDefinition
     {
-      get { return Helper.ToAttributeDefinition("Epic.Scope.BeginDate"); }
+      get { return EpicAttribute("Scope.BeginDate"); }
     }
 
     protected override IAttributeDefinition _workitemScopeEndDateAttributeDefinition
     {
-      get { return Helper.ToAttributeDefinition("Epic.Scope.EndDate"); }
+      get { return EpicAttribute("Scope.EndDate"); }
     }
 
     protected override IAttributeDefinition _workitemScopeAttributeDefinition
     {
-      get { return Helper.ToAttributeDefinition("Epic.Scope"); }
+      get { return EpicAttribute("Scope"); }
     }
     protected override IAttributeDefinition _workitemNameAttributeDefinition
     {
-      get { return Helper.ToAttributeDefinition("Epic.Name"); }
+      get { return EpicAttribute("Name"); }
     }
     protected override IAttributeDefinition _workitemIsClosedAttributeDefinition
     {
-      get { return Helper.ToAttributeDefinition("Epic.IsClosed"); }
+      get { return EpicAttribute("IsClosed"); }
     }
     /// <summary>
     /// Swag is read wherever the base reads an estimate, so overlap weighting and theme division
@@ -57,7 +75,7 @@
     /// </summary>
     protected override IAttributeDefinition _workitemEstimateAttributeDefinition
     {
-      get { return Helper.ToAttributeDefinition("Epic.Swag"); }
+      get { return EpicAttribute(MeasureAttribute); }
     }
     protected override IAttributeDefinition _workitemNoneAllocationAttributeDefinition
     {
@@ -65,16 +83,25 @@
       {
         return
           Helper.ToAttributeDefinition(
-            "Allocation.Budget.Scope.ChildrenMeAndDown[AssetState!='Dead';ParentMeAndUp.ScopeLabels=$BudgetScopeLabel;EndDate;EndDate>=$BudgetMinChangeDate].Workitems:Epic[EffectiveAssetState!='Closed';Scope.EndDate;Swag;-SuperAndUp[Scope=$BudgetApplicableScopes]]");
+            "Allocation.Budget.Scope.ChildrenMeAndDown[AssetState!='Dead';ParentMeAndUp.ScopeLabels=$BudgetScopeLabel;EndDate;EndDate>=$BudgetMinChangeDate]" +
+            ".Workitems:Epic" + OpenEpicsFilter);
       }
     }
     protected override IAttributeDefinition _workitemOrderAttributeDefinition
     {
-      get { return Helper.ToAttributeDefinition("Epic.Order"); }
+      get { return EpicAttribute("Order"); }
     }
     protected override BudgetUnitOfMeasure UnitOfMeasure
     {
       get { return BudgetUnitOfMeasure.Swag; }
     }
+
+    /// <summary>
+    /// Resolves an attribute of the epic itself. The name may be a path, such as Scope.EndDate.
+    /// </summary>
+    private IAttributeDefinition EpicAttribute(string attributeName)
+    {
+      return Helper.ToAttributeDefinition(EpicRelation + "." + attributeName);
+    }
   }
 }
